Loading a data file is not all-or-nothing. Load and LoadPart clear the set before reading. A bad line anywhere in the file, such as a malformed id, a short row or a duplicate id, leaves the set holding a half-read table, possibly with the offending row already added. On several failure paths the file is also left open. The two methods each carry their own copy of the parser, and their error messages differ: only a whole load reports a position. An empty file fails with an unhelpful error.

Wanted:
- A failed load or partial load leaves the set exactly as it was.
- The file is always closed.
- Every parse error names the offending line of the file, counting the header as line 1.
- An empty file is reported plainly.

Today Load starts by calling Clear and then fills this very instance as it walks the file. It adds the header's columns, sets Name from FileInfo, and then calls AddRow and SetDataPoint line by line. LoadPart does the same after its range check. Any exception part way through therefore leaves whatever was read so far in place, and the old doc comment on Load even says so. The transforming methods in this class already avoid that. They build a copy, and only on success do they call Copy onto this instance and Trim. Reading a file is a mutating path that does not follow that rule, which makes it the place most likely to surprise a caller who catches the exception and carries on with the old data.

The partial state is worse than just missing rows. In Load the row is added before its field count is checked; the comment above AddRow says so directly. A line with too few or too many values therefore leaves a row in the set whose cells were never written. They are probably whatever placeholder the base AddRow stores, and that is unlikely to be a double. A later GetDataPoint on such a cell would fail again in a different place.

The streams are a second problem. The explicit inReader.Close and inStream.Close calls sit only in front of three of the throws: the bad id, the wrong field count and the bad number. A failure inside AddRow, which is presumably what a duplicate id produces, skips them. So does a failure inside SetDataPoint. So does an empty file, where ReadLine returns null and Split throws. In each case the outer catch rewraps the error and the FileStream stays open until it is collected. GetDataSetHeader opens with FileShare.None, so a leaked handle can make a later header read of the same file fail.

The third problem is duplication with drift. The LoadPart body is the Load body again with a skip loop and a counted loop. Its id and data-format errors carry no position at all. Load reports "Error on row num:" with the zero-based data row. Neither reports a file line, and for LoadPart the data row index restarts at 0 for the window, so even a row number would not point into the file.

I plan one private reader, ReadFile(fileName, firstLine, maxLines). It builds and returns a fresh DataSet and never touches this one. Load calls it with 1 and int.MaxValue. LoadPart keeps its early return for firstLine or numLines below 1 and then calls it with its own arguments. Both keep their existing outer "Failed to load a ... from the file" wrapping. On success they call Copy(loaded) and then Trim, which is exactly the shape of Append, Merge, Log and Average. Both public signatures stay as they are, including the override on Load. That matters because Cluster derives from DataSet and calls both Load(fileName) and LoadPart(fileName, 1, numRows).

I considered a few alternatives. One keeps the read in place and takes a backup copy first, restoring it in the catch. That pays for a full copy even when nothing goes wrong, and the restore itself could fail half way. Another fills a temporary set and then swaps its internal lists onto this instance, as SortByRank does when it builds a clone by hand. That avoids the second pass, but it would make the loader depend on every base field staying in step, and it would not run through Clear, which a subclass may extend. Copy is the path this class already trusts for moving a finished table onto itself, so I accept the extra pass over the data.

In the reader, the stream and reader variables are declared before a try whose finally closes whichever of them was opened. That covers every exit, including exceptions from AddRow and SetDataPoint, so the scattered Close calls before each throw can go. The catch around the StreamReader constructor still closes inStream before rethrowing. The finally then closes it a second time, which is harmless for a FileStream. The header read checks for null and throws a plain message saying the file has no header line, instead of letting Split fail.

Line numbers come from a lineNum counter that starts at 1 for the header. It is bumped for every skipped line and for every line the read loop takes. The loop condition becomes row < maxLines combined with the ReadLine null test, with row checked first, so reaching the window size does not consume an extra line. The id error, the field-count error and a new wrapper around AddRow all end with "Error on line " and the number. The data-format error keeps its "Error at: row, col" text and adds " on line " with the number. The field count is now checked before AddRow, so the temporary set never even holds the bad row, although it is thrown away anyway.

Take a tab-delimited file with the header "name id a b", then "r1 1 0.5 .", then "r2 2 1.0". Today Load on a set that already holds data clears it, adds columns a and b, names it after the file, and stores r1 with 0.5 and NaN. It then adds r2 and throws the field-count error, and the file handle is not even the problem here because that throw does close it. The caller is left with a two-row table and a row r2 with unset cells. With the new reader the same file throws "Number of values in row `r2' ... !" followed by "Error on line 3". The set keeps its previous name, columns and rows untouched.

A second case: a file whose fifth line has the id "x". Load today reports "Error on row num:3", and LoadPart reports no position. Under the new code both report "Error on line 5", whatever window LoadPart was asked for. LoadPart with firstLine 2 and numLines 1 on the first example reads only the r2 line, skipping r1 after the header, and it reports line 3 as well.

Some behaviour deliberately stays the same. An empty window (firstLine or numLines below 1) still returns before anything happens. Skipped lines are still not validated. A window running past the end of the file still just stops. Name is still the file name without its directory after a successful load, because Copy takes the name of the loaded set. The outer failure message is unchanged. What a caller notices is the rest: the set is no longer cleared or renamed when a load fails, the error texts gain line numbers, and an empty file gets its own message.

Edge cases to keep in mind follow from the counters. A file with only a header yields a set with columns and no rows, and Copy handles that. A file ending in the middle of the skipped region bumps lineNum past the real line count, but no error can be raised after that point, so nothing misreports. If Copy itself fails after a good read, this set could be left partly rebuilt. That risk is the same one the transforming methods already accept, and a fully parsed table makes it unlikely.

The comments need to follow the change. The file header says the transforming methods build a copy and copy back; it should say Load and LoadPart now do the same. The old Load summary describing the clear-first, partial-on-failure behaviour becomes the summary of the new reader, and Load and LoadPart get short summaries stating the unchanged-on-failure guarantee.

Tests should pin down several things. Load a good file into a set, then load a file with a short row into the same set, and assert that the row count, the names, a sample value and Name are all unchanged. Check that the message contains "Error on line" with the right number, for both Load and a LoadPart window that starts past the first data line. Check that an empty file reports the missing header. After a failed load, GetDataSetHeader on the same file should succeed, which shows the exclusive open is not blocked by a leaked handle. Finally, a duplicate id should now carry a line number too.

@@ -5,7 +5,9 @@
  * then Copy it back onto this instance and Trim. A failure while building that copy therefore
  * leaves this set unchanged. Statistics methods return new Score or InformationSet tables, and the
  * I/O methods read and write delimited text whose rows are a name, an id and then the values, with
- * "." for NaN. The explicit IDataSet members forward to these methods or work on a fresh copy.
+ * "." for NaN. Load and LoadPart follow the same pattern: the file is read into a separate set and
+ * copied onto this one only when reading succeeds. The explicit IDataSet members forward to these
+ * methods or work on a fresh copy.
  */
 using System;
 using System.Collections;
@@ -788,21 +790,23 @@
 	}
 
 	/// <summary>
-	/// Expects a header line whose first two fields are skipped and whose remaining fields name the
-	/// columns. Each later line is a name, an integer id and one value per column, with "." read as
-	/// NaN. The set is cleared first, so on a failure it keeps whatever rows were read before the
-	/// error. Trim runs only on success.
-	/// </summary>
-	public override void Load(string fileName) {
-		try {
-			Clear();
-			FileStream inStream;
+	/// Reads the file into a new set and leaves this one untouched. The first line is a header whose
+	/// first two fields are skipped and whose remaining fields name the columns. Each later line is a
+	/// name, an integer id and one value per column, with "." read as NaN. The first firstLine - 1
+	/// data lines are skipped, unchecked, and at most maxLines lines are read after them, stopping at
+	/// end of file. Errors name the line of the file, counting the header as line 1, and the reader
+	/// and its stream are closed on every exit.
+	/// </summary>
+	private DataSet ReadFile(string fileName, int firstLine, int maxLines) {
+		DataSet result = new DataSet();
+		FileStream inStream = null;
+		StreamReader inReader = null;
+		try {
 			try {
 				inStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			} catch (Exception e) {
 				throw new Exception(e.Message + "\n  Unable to open a stream to the file `" + fileName + "'!");
 			}
-			StreamReader inReader;
 			try {
 				inReader = new StreamReader(inStream);
 			} catch (Exception e) {
@@ -811,23 +815,35 @@
 			}
 
 			string currentLine;
-			// An empty file makes ReadLine return null, and Split on it throws. The outer catch
-			// reports that as a load failure.
 			currentLine = inReader.ReadLine();
+			// An empty file makes ReadLine return null, which is reported here as such instead of
+			// as a failure inside Split.
+			if (currentLine == null) {
+				throw new Exception("\n  The file `" + fileName + "' has no header line!");
+			}
 			char delim = Delimiter(fileName);
 			char[] delimArray = new char[] { delim };
 			string[] headerItems = currentLine.Split(delimArray);
 			for (int i=2; i<headerItems.Length; i++) {
-				AddColumn(headerItems[i]);
+				result.AddColumn(headerItems[i]);
 			}
 
 			// FileInfo.Name drops the directory, so the set is named after the file alone.
-			Name = (new FileInfo(fileName)).Name;
-
+			result.Name = (new FileInfo(fileName)).Name;
+
+			// lineNum counts the lines of the file read so far, with the header as line 1. Skipped
+			// lines are not checked, and past the end of the file ReadLine keeps returning null, so
+			// the read loop below stops at once.
+			int lineNum = 1;
+			for (int i=1; i<firstLine; i++) {
+				inReader.ReadLine();
+				lineNum++;
+			}
 
 			int row = 0;
 			double dataPoint = 0;
-			while ((currentLine = inReader.ReadLine()) != null) {
+			while (row < maxLines && (currentLine = inReader.ReadLine()) != null) {
+				lineNum++;
 				string[] items = currentLine.Split(delimArray);
 				int id;
 				try {
@@ -835,133 +851,81 @@
 					// the same way as a bad id.
 					id = int.Parse(items[1]);
 				} catch (Exception e) {
-					inReader.Close();
-					inStream.Close();
-					throw new Exception(e.Message + "\n  Format of row Id in the file `" + fileName + "' is not correct!\nError on row num:" + row);
-				}
-				// The row is added before its field count is checked, so a short or long line
-				// leaves that row in place when the error is thrown.
-				AddRow(id, items[0]);
-				if (NumCols != items.Length-2) {
-					inReader.Close();
-					inStream.Close();
-					throw new Exception( "\n  Number of values in row `" + items[0] + "' is not equal to the number of columns in file `" + fileName + "'!");
+					throw new Exception(e.Message + "\n  Format of row Id in the file `" + fileName + "' is not correct!\nError on line " + lineNum);
+				}
+				// The field count is checked before the row is added, and rows go into result, so a
+				// bad line never leaves a row behind in this set.
+				if (result.NumCols != items.Length-2) {
+					throw new Exception( "\n  Number of values in row `" + items[0] + "' is not equal to the number of columns in file `" + fileName + "'!\nError on line " + lineNum);
+				}
+				try {
+					result.AddRow(id, items[0]);
+				} catch (Exception e) {
+					throw new Exception(e.Message + "\n  Unable to add row `" + items[0] + "' with id " + id + " from the file `" + fileName + "'!\nError on line " + lineNum);
 				}
 				for (int col=0; col<items.Length-2; col++) {
 					if (items[col+2] == ".") {
-						SetDataPoint(row, col, double.NaN);
+						result.SetDataPoint(row, col, double.NaN);
 					} else {
 						try {
 							// double.Parse follows the current culture's number format.
 							dataPoint = double.Parse(items[col+2]);
 						} catch (Exception e) {
-							inReader.Close();
-							inStream.Close();
-							throw new Exception( e.Message + "\n  Data format of the file `" + fileName + "' is not correct!\nError at: " + row + ", " + col);
+							throw new Exception( e.Message + "\n  Data format of the file `" + fileName + "' is not correct!\nError at: " + row + ", " + col + " on line " + lineNum);
 						}
-						SetDataPoint(row, col, dataPoint);
+						result.SetDataPoint(row, col, dataPoint);
 					}
 				}
 				row++;
 			}
-
-			inReader.Close();
-			inStream.Close();
+		} finally {
+			// Closing here covers every exit, including a failure in AddRow or SetDataPoint.
+			if (inReader != null) {
+				inReader.Close();
+			}
+			if (inStream != null) {
+				inStream.Close();
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Loads the whole file through ReadFile and copies the result onto this set only once every
+	/// line has been read, so a failure leaves this set unchanged. Trim runs only on success.
+	/// </summary>
+	public override void Load(string fileName) {
+		DataSet loaded;
+		try {
+			loaded = ReadFile(fileName, 1, int.MaxValue);
 		} catch (Exception e) {
 			throw new Exception(e.Message + "\n  Failed to load a " + GetType().ToString() + " from the file `" + fileName + "'!");
 		}
 
+		Copy(loaded);
 		Trim();
 	}
 
 	/// <summary>
 	/// Reads the header, then skips firstLine - 1 data lines and reads at most numLines more,
 	/// stopping at end of file. For example, firstLine 3 and numLines 2 load the third and fourth
-	/// data lines. Row indices start again at 0 for the window.
+	/// data lines. Row indices start again at 0 for the window. As with Load, the window is read
+	/// into a separate set first, so a failure leaves this set unchanged.
 	/// </summary>
 	public void LoadPart(string fileName, int firstLine, int numLines) {
 		if ((firstLine < 1) || (numLines < 1)) {
 			return;
 		}
 
-		try {
-			Clear();
-			FileStream inStream;
-			try {
-				inStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-			} catch (Exception e) {
-				throw new Exception(e.Message + "\n  Unable to open a stream to the file `" + fileName + "'!");
-			}
-			StreamReader inReader;
-			try {
-				inReader = new StreamReader(inStream);
-			} catch (Exception e) {
-				inStream.Close();
-				throw new Exception(e.Message + "\n  Unable to open the file `" + fileName + "' for reading!");
-			}
-
-			string currentLine;
-			currentLine = inReader.ReadLine();
-			char delim = Delimiter(fileName);
-			char[] delimArray = new char[] { delim };
-			string[] headerItems = currentLine.Split(delimArray);
-			for (int i=2; i<headerItems.Length; i++) {
-				AddColumn(headerItems[i]);
-			}
-
-			Name = (new FileInfo(fileName)).Name;
-
-
-			int row = 0;
-			double dataPoint = 0;
-			// Skipped lines are not checked. Past the end of the file ReadLine keeps returning
-			// null, and the read loop below stops at once.
-			for (int i=1; i<firstLine; i++) {
-				currentLine = inReader.ReadLine();
-			}
-			for (int l=0; l<numLines; l++) {
-				currentLine = inReader.ReadLine();
-				if (currentLine == null) {
-					break;
-				}
-				string[] items = currentLine.Split(delimArray);
-				int id;
-				try {
-					id = int.Parse(items[1]);
-				} catch (Exception e) {
-					inReader.Close();
-					inStream.Close();
-					throw new Exception(e.Message + "\n  Format of row Id in the file `" + fileName + "' is not correct!");
-				}
-				AddRow(id, items[0]);
-				if (NumCols != items.Length-2) {
-					inReader.Close();
-					inStream.Close();
-					throw new Exception( "\n  Number of values in row `" + items[0] + "' is not equal to the number of columns in file `" + fileName + "'!");
-				}
-				for (int col=0; col<items.Length-2; col++) {
-					if (items[col+2] == ".") {
-						SetDataPoint(row, col, double.NaN);
-					} else {
-						try {
-							dataPoint = double.Parse(items[col+2]);
-						} catch (Exception e) {
-							inReader.Close();
-							inStream.Close();
-							throw new Exception( e.Message + "\n  Data format of the file `" + fileName + "' is not correct!");
-						}
-						SetDataPoint(row, col, dataPoint);
-					}
-				}
-				row++;
-			}
-
-			inReader.Close();
-			inStream.Close();
+		DataSet loaded;
+		try {
+			loaded = ReadFile(fileName, firstLine, numLines);
 		} catch (Exception e) {
 			throw new Exception(e.Message + "\n  Failed to load a " + GetType().ToString() + " from the file `" + fileName + "'!");
 		}
 
+		Copy(loaded);
 		Trim();
 	}
 
